A shooting conveyor can only fire its crate straight along its own forward axis. To lob a crate over a gap or onto a higher platform, a level designer has to tilt the whole conveyor, and that also tilts the path on which replacement crates slide in. Let designers set, per conveyor, how many degrees the shot rises above forward, from level to straight up, while the feed path stays where it is. Selecting a conveyor in the editor should show where the shot will go. Existing conveyors must keep firing exactly as they do now.

The shot is a single impulse, `ShootForce * this.CachedTransform.forward`, applied right after `isKinematic` is cleared. The only thing a designer can tune about it is its strength, through `shootForce`. Its direction is whatever the conveyor's forward axis happens to be. The start position of the incoming crate is built from that same axis: it lies `distance` units back along forward. So one rotation decides both where crates go and where they come from.

That coupling is the real problem. Take a conveyor at the origin facing (0, 0, 1) with the defaults, a force of 2 and a distance of 4 * 2 = 8. The impulse is (0, 0, 2) and the start position is (0, 0, -8). To get a shot that rises 30 degrees today, the conveyor itself must pitch up by 30. The impulse then becomes about (0, 1, 1.73), which is what the designer wants, but the start position becomes about (0, -4, -6.93). Replacement crates now begin four units lower and would climb through whatever floor is there.

I want an elevation setting that affects only the impulse. With it at 30 on the untilted conveyor, the impulse is again about (0, 1, 1.73), while the start position stays at (0, 0, -8), because that expression keeps using plain forward. With it at 0 the rotation is the identity, so the impulse is (0, 0, 2) as before. That makes 0 the right default: conveyors already placed in scenes have no stored value for the new field and should pick up the initialiser, so their shots do not change.

The rotation has to be about the conveyor's own right axis and not world X. A conveyor turned to face along world X would otherwise roll its forward vector about itself and not rise at all. In Unity's left-handed convention a positive angle about right turns forward downwards, so the angle is negated to make a positive setting mean up. That sign is easy to get wrong, so it deserves a comment next to it. It also means the elevation is relative to the conveyor: one that is already pitched by 10 with a setting of 30 fires at 40 above the horizon.

I considered a free direction vector or a separate child transform as the aim. A vector would need normalising, or its length would silently scale the force, and a child transform would have to be added to every prefab. A single angle keeps the impulse's magnitude equal to `ShootForce`, since a rotation does not change length, and it sits naturally beside the other float settings with the same kind of read-only property.

I limit the inspector value to 0 through 90. Past 90 the crate would fly backwards over the incoming one, and that is better done by turning the conveyor. At exactly 90 the impulse is straight up and the crate may well fall back onto the conveyor; that is a legitimate if odd choice, so I leave it to the designer. The setting is level configuration, like the force, so it carries `SerializeField` only and adds nothing to what is marked with `SerializeThis`.

An angle typed as a number is hard to judge in a scene, so a selected conveyor should draw its launch direction, with the level forward direction in a second colour for comparison. This drawing runs in edit mode, where `CachedTransform` is probably not filled in yet, so it should read `transform` directly. Passing the transform into one shared helper keeps the preview and the real shot on the same calculation. The ray shows direction and relative strength only; the landing point depends on the crate's mass and gravity. Whether the base class already draws selection gizmos of its own still has to be checked.

Tests should pin three things: a setting of 0 yields an impulse equal to force times forward, a setting of 30 gives a vertical component of half the force for a level conveyor at any yaw, and the crate start position is the same for both settings. The header comment says the impulse goes along the forward axis, which stops being the whole truth, so it needs to mention the elevation as well.

@@ -1,7 +1,8 @@
 /*
  * Hackable conveyor that holds a crate at its own position and, when its action button is clicked,
- * launches the crate with an impulse along its forward axis. Unless it is single-use, a
- * replacement crate slides in from behind over RestartTime and the conveyor becomes Ready again.
+ * launches the crate with an impulse along its forward axis, raised by LaunchAngle degrees.
+ * Unless it is single-use, a replacement crate slides in from behind over RestartTime and the
+ * conveyor becomes Ready again.
  * The state, timer and GUI flags are serialized, but the crate references are not, so Init
  * rebuilds the crates from the saved state, both on a fresh Start and in OnDeserialized.
  */
@@ -38,6 +39,12 @@
 	[SerializeField]
 	private float shootForce = 2f;
 
+	// Degrees by which the shot rises above the forward axis. 0 fires straight along forward, 90
+	// fires along the conveyor's own up axis.
+	[SerializeField]
+	[Range(0f, 90f)]
+	private float launchAngle = 0f;
+
 	private GameObject currentCrate;
 	private GameObject nextCrate;
 	private Assets.Scripts.Game.GUIButtonObject _btnAction;
@@ -58,6 +65,8 @@
 	public float RestartTime { get { return this.restartTime; } }
 
 	public float ShootForce { get { return this.shootForce; } }
+
+	public float LaunchAngle { get { return this.launchAngle; } }
 
 	protected override void Awake()
 	{
@@ -165,7 +174,7 @@
 		// speed depends on the crate's mass.
 		Rigidbody r = this.currentCrate.rigidbody;
 		r.isKinematic = false;
-		r.AddForce(ShootForce * this.CachedTransform.forward, ForceMode.Impulse);
+		r.AddForce(ShootForce * this.GetLaunchDirection(this.CachedTransform), ForceMode.Impulse);
 		// On a single-use conveyor nextCrate was never created, so currentCrate becomes null here,
 		// which is harmless because the state becomes Finished.
 		this.currentCrate = this.nextCrate;
@@ -210,8 +219,29 @@
 			// distance in RestartTime gives CrateMoveSpeed. With the defaults that is 4 * 2 = 8
 			// units along -forward.
 			float distance = this.RestartTime * CrateMoveSpeed;
+			// LaunchAngle is left out on purpose: it raises the shot, not the path of the crates.
 			return this.CachedTransform.position - distance * this.CachedTransform.forward;
 		}
+	}
+
+	private Vector3 GetLaunchDirection(Transform origin)
+	{
+		// A positive rotation about the right axis turns forward downwards, so the angle is
+		// negated to raise the shot. The result keeps unit length.
+		return Quaternion.AngleAxis(-this.LaunchAngle, origin.right) * origin.forward;
+	}
+
+	// ReSharper disable once UnusedMember.Local
+	private void OnDrawGizmosSelected()
+	{
+		// This also runs in edit mode, before Awake, so it does not rely on CachedTransform.
+		Transform origin = this.transform;
+
+		// Gray is the level forward direction, yellow is the direction of the shot.
+		Gizmos.color = Color.gray;
+		Gizmos.DrawRay(origin.position, ShootForce * origin.forward);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawRay(origin.position, ShootForce * this.GetLaunchDirection(origin));
 	}
 
 	private void Update()
